The log store tests leave parts of their own claims unchecked. The damaged-file test says a broken daily file stops reads and changes, yet removing entries and exporting are never tried against it, and a negative keep-days value is never tried either. Nothing covers several entries written to the same day: that they share one file, come back newest first and can be removed singly. The error store test says legacy records are imported once but never imports twice. Nor does the first test read the store back after a full clear. These gaps should be covered.

The file holds three tests over two stores. The first writes three `JsonLogStore` entries on three different days, then checks the daily file names, the newest-first read order, the export, a single removal and a keep-days clear. It ends with a full clear and asserts that the directory holds no files. The second test plants a broken daily file and shows that `ReadAllAsync`, `WriteAsync` and `ClearAsync(null)` each throw `InvalidDataException`, that `ClearAsync(0)` throws `ArgumentOutOfRangeException`, and that the file text is left as it was. The third covers `SystemErrorLogStore`: legacy import, status changes, removal and clearing.

The gaps follow from the test names. "Stops reads and changes" is only half checked. `RemoveAsync` is a change and `ExportJsonAsync` is a read, and neither is run against the damaged file. A store could refuse to clear yet still rewrite the broken day file during a removal, or export a partial array. The current test would pass in both cases. The argument check is pinned only at 0, which is the exact edge. A negative keep-days value is the other obvious wrong input and is never tried. It should fail the same way, since 0 already fails before the damaged file is touched.

The first test puts each entry on its own day. So "newest first" is only shown across files, never inside one. The most common real case is a day with many backup events, all in one file. Each new write has to append to that file, not replace it. The read order has to sort by timestamp, not by write order, and removing one entry has to rewrite the file with the rest kept. None of that is covered now. I want a separate test for it, not more entries added to the first one. The first test's counts (`keptRemoved` of 1, `clearedRemoved` of 1) depend on exactly one entry per day, and adding entries there would blur what those numbers mean.

For the same-day test I need timestamps that are certain to share a UTC day. `DateTime.UtcNow.AddMinutes(...)` could cross midnight. Instead I take `DateTime.UtcNow.Date` and add one, two and three hours. `.Date` keeps the UTC kind, so the file name formatted from that day matches the `backup-log-{yyyy-MM-dd}.json` pattern the first test already relies on. I write the entries out of order (middle, late, early). If the store only appended and returned entries in file order, the read would give middle, late, early. The expected result is late, middle, early. After removing `middle`, the read should give late, early, and there should still be exactly one file. I also export this store and expect the same order from the exported array, as the first test does across days. To avoid relying on how `Assert.Equal` picks an overload for nullable file names, I use `Assert.Single(files)` to get the one name and compare it as a string.

For the damaged file I add a removal of a fresh `Guid`, an export to a path in the temp directory, and `ClearAsync(-1)`. The removal and the export should throw `InvalidDataException`, and the negative clear should throw `ArgumentOutOfRangeException`. The existing text assertion still proves the broken file is unchanged. I add a check that the logs directory still holds only that one file, so a refused write cannot leave a second daily file or a temp file behind. I do not assert whether the export target exists afterwards. The store may open its output before it reads, and that is not something the test name promises.

In the error store test, "imports legacy once" is shown only by deduplicating within a single call: `[first, second, second]` after `first` was already written gives second, first. A second import with `[first, second]` has to leave exactly the same records. That holds whether the store dedupes by `Id` or skips any import after the first, so the assertion is safe under either reading. It would catch a store that appends the batch again. I compare the `Id` sequences of the two reads, which also pins the order. I run the re-import right after the first read, before any status change. That way the later status and removal assertions see the same state they do today.

For the first test, the directory being empty does not prove that `ReadAllAsync` copes with an empty directory after a full clear. I read once more after `ClearAsync(null)` and assert that the result is empty. The error store test already ends that way.

Two examples show what the checks pin down. With the damaged file present, `RemoveAsync([Guid.NewGuid()])` must throw `InvalidDataException`, and afterwards `File.ReadAllText` still returns "[{ broken". A store that skipped unreadable files during removal would return normally and fail the new assertion. In the same-day test, entries at 01:00, 02:00 and 03:00 written in the order 02:00, 03:00, 01:00 must read back as "late", "middle", "early". After removing the 02:00 entry they must read back as "late", "early", still from a single file.

No existing check is dropped or loosened. Every store method the new lines call (`WriteAsync`, `ReadAllAsync`, `RemoveAsync`, `ExportJsonAsync`, `ClearAsync`, `ImportLegacyAsync`) is already called in this file in the same shape, along with the `Entry` helper, `_temp.Combine` and `BackupPathLayout.JsonOptions`. No new import is needed. The production stores stay as they are. If one of these tests fails, it shows a real mismatch between a store and what the test names already claim.

@@ -29,6 +29,7 @@
         var keptRemoved = await store.ClearAsync(30);
         var afterKeep = await store.ReadAllAsync();
         var clearedRemoved = await store.ClearAsync(null);
+        var afterClear = await store.ReadAllAsync();
 
         Assert.Equal(3, files.Length);
         Assert.Equal($"backup-log-{today.TimestampUtc:yyyy-MM-dd}.json", files[^1]);
@@ -39,6 +40,7 @@
         Assert.Equal(["today"], afterKeep.Select(entry => entry.Event).ToArray());
         Assert.Equal(1, clearedRemoved);
         Assert.Empty(Directory.GetFiles(_temp.Combine("logs")));
+        Assert.Empty(afterClear);
     }
 
     [Fact]
@@ -50,9 +52,13 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => store.ReadAllAsync());
         await Assert.ThrowsAsync<InvalidDataException>(() => store.WriteAsync(Entry(DateTime.UtcNow, "new")));
         await Assert.ThrowsAsync<InvalidDataException>(() => store.ClearAsync(null));
+        await Assert.ThrowsAsync<InvalidDataException>(() => store.RemoveAsync([Guid.NewGuid()]));
+        await Assert.ThrowsAsync<InvalidDataException>(() => store.ExportJsonAsync(_temp.Combine("export.json")));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => store.ClearAsync(0));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => store.ClearAsync(-1));
 
         Assert.Equal("[{ broken", File.ReadAllText(damaged));
+        Assert.Single(Directory.GetFiles(_temp.Combine("logs")));
     }
 
     [Fact]
@@ -66,6 +72,8 @@
 
         await store.ImportLegacyAsync([first, second, second]);
         var imported = await store.ReadAllAsync();
+        await store.ImportLegacyAsync([first, second]);
+        var reimported = await store.ReadAllAsync();
         await store.UpdateStatusAsync(second.Id, SystemErrorLogStore.FixedStatus);
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => store.UpdateStatusAsync(second.Id, "aberto"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => store.UpdateStatusAsync(Guid.NewGuid(), SystemErrorLogStore.OpenStatus));
@@ -77,6 +85,7 @@
         var cleared = await store.ClearAsync(null);
 
         Assert.Equal(["second", "first"], imported.Select(error => error.Message).ToArray());
+        Assert.Equal(imported.Select(error => error.Id).ToArray(), reimported.Select(error => error.Id).ToArray());
         Assert.Equal(SystemErrorLogStore.FixedStatus, updated.Single(error => error.Id == second.Id).Status);
         Assert.Equal(SystemErrorLogStore.OpenStatus, updated.Single(error => error.Id == first.Id).Status);
         Assert.Equal((1, 1), (removed, kept));
@@ -85,6 +94,30 @@
         Assert.Empty(await store.ReadAllAsync());
     }
 
+    [Fact]
+    public async Task Entries_from_one_day_share_a_file_read_newest_first_and_remove_singly()
+    {
+        var store = new JsonLogStore(_temp.Combine("logs"));
+        var day = DateTime.UtcNow.Date;
+        var early = Entry(day.AddHours(1), "early");
+        var middle = Entry(day.AddHours(2), "middle");
+        var late = Entry(day.AddHours(3), "late");
+        foreach (var entry in new[] { middle, late, early }) await store.WriteAsync(entry);
+
+        var files = Directory.GetFiles(_temp.Combine("logs")).Select(Path.GetFileName).ToArray();
+        var all = await store.ReadAllAsync();
+        await store.ExportJsonAsync(_temp.Combine("export.json"));
+        var exported = JsonSerializer.Deserialize<BackupLogEntry[]>(File.ReadAllText(_temp.Combine("export.json")), BackupPathLayout.JsonOptions)!;
+        await store.RemoveAsync([middle.Id]);
+        var afterRemove = await store.ReadAllAsync();
+
+        Assert.Equal($"backup-log-{day:yyyy-MM-dd}.json", Assert.Single(files));
+        Assert.Equal(["late", "middle", "early"], all.Select(entry => entry.Event).ToArray());
+        Assert.Equal(["late", "middle", "early"], exported.Select(entry => entry.Event).ToArray());
+        Assert.Equal(["late", "early"], afterRemove.Select(entry => entry.Event).ToArray());
+        Assert.Single(Directory.GetFiles(_temp.Combine("logs")));
+    }
+
     private static BackupLogEntry Entry(DateTime timestampUtc, string name) =>
         new() { TimestampUtc = timestampUtc, Event = name, Message = name, Level = BackupLogLevel.Information };
 
